The element assignment pane lists everything it collects, including geometry that cannot be assigned: inactive objects, geometry of an unsupported type, consumed planar sketches and the members of occurrence patterns. These entries are marked but still take up room, so in a large document the assignable ones are hard to find. Callers should be able to set a HideUnassignable property on the pane operator, before or after the pane is built, to leave those entries out, and clear it to bring them back. Entries should follow the current state of their geometry on a tooltip refresh. By default the pane stays as it is.

The pane marks what cannot be assigned and never leaves it out. ApplyUnassignableResource walks nativeNodesToOverrideIcon and puts the unassignable icon on each definition, and that is the only reaction to an unassignable entry there. In ProcessPatternOccurrence the comment says it outright: pattern members always get that icon whether or not the pattern is active. So a pattern with many elements contributes many rows that a user can never pick. A marked row is useful for explaining why something is off limits, but it is clutter for someone who only wants to do the assignment.

I want an opt-in switch on the operator itself. CeBrowser constructs this operator with three arguments, so I leave the constructor alone and add a settable property, HideUnassignable, that starts out false. The assignment environment already finds the operator by type among the browser's special pane operators, so it has a natural place to set the property later. Nothing that callers do now has to change.

The main choice is what to hide. The icon set holds NativeBrowserNodeDefinition objects, and those definitions are shared with the native model browser, which is why ResetAssignBrowserNodes sets their override icons back to null. Hiding a definition would risk removing the row from the model browser too, and it would create one more thing to undo. The BrowserNode is the row in this pane, and AddNode already hides child rows with item.Visible = false on nodes. I use that same property, so the shared definitions are never involved.

That means the nodes have to be remembered, since the icon set only leads to definitions. I keep a dictionary from geometry object to BrowserNode, filled at the point where AddNode passes nodeOcc on and in ProcessPatternOccurrence for the pattern's own node. Keying by geometry lets me ask again later whether the object can be assigned, instead of freezing the answer from build time. I record every such node and not only the unassignable ones, because an object that is active when the pane is built may become inactive afterwards.

Pattern members need separate treatment. Their icon does not depend on any state, so there is no question to ask about them: they are hidden when the switch is on and shown when it is off. I put them in a plain list, next to the line that flags childDef, so the rows that get the icon are exactly the rows that get hidden. If I covered only the pattern node, an active pattern would still list all its marked members, and the option would fail in the case where it probably helps most.

The decision for the other rows lives in one small helper, IsUnassignable. Inactive geometry is unassignable. A pattern is judged on that alone, because its node probably never goes through the type check, and treating a pattern as an unsupported type could hide a usable row. Everything else is also unassignable when its type is not valid or when it is a consumed planar sketch. These conditions are meant to agree with the ones behind the icon in AddNode, and that agreement is worth checking in review, since a mismatch would show up as a marked row that refuses to disappear.

Take an assembly with one active, valid occurrence, one inactive occurrence, and one active pattern with three native members. Under the present lines all six rows stay in the pane, and the three members carry the unassignable icon. With HideUnassignable set to true before RunBrowser, the active occurrence gets Visible = true, the inactive one gets Visible = false, the pattern node gets true and each of the three members gets false. Two rows remain, and both can be assigned. With the property left at false, the new visibility pass is not run during the build at all, so the six rows appear as they do now.

Timing matters in two places. During the build, visibility is applied at the end of ApplyUnassignableResource, which by its own comment runs after every node has been collected, so nothing that makes rows visible while collecting comes later and overrules it. After the build, the property setter applies it straight away when the value really changes. Before RunBrowser both collections are empty, so the setter only stores the value and touches no pane.

RefreshTooltips is the existing moment at which the operator catches up with the document, so I make it work out visibility again when the switch is on. Suppose the inactive occurrence above becomes active: at the next refresh its row gets Visible = true and comes back. The reverse also holds, because every recorded object is asked. When the switch is off the refresh leaves visibility alone, so a row hidden by other means is not forced back into view.

The recorded nodes belong to one pane, so they must not outlive it. CreateSubCategoryAssignBrowser can replace an existing pane, and nodes from the deleted one would then be useless, so both collections are emptied before the rebuild. ResetAssignBrowserNodes empties them as well, as its very first step, so they are gone even if restoring an icon throws halfway. Setting the property after closing then walks nothing. The flag itself survives a rebuild, which seems right for something a caller has chosen.

Setting Visible goes through the Inventor API and can throw, for instance if an occurrence or a pattern member has been deleted since the build. RefreshTooltips logs a failing object and carries on with the rest, and I follow that for each row here. One stale entry should not leave the others in the wrong state, nor should a plain property assignment throw at the caller. The cost of turning the switch on is a few queries per recorded object; turning it off asks the geometry nothing, because the expression short-circuits.

A test should pin down that the default leaves every row visible, that setting the property before and after RunBrowser gives the same rows, and that clearing it restores both the inactive occurrence and the pattern members. It should also cover a refresh after an object changes state in either direction, a consumed sketch, and a second RunBrowser on the same operator. Finally, it should confirm that the model browser still shows everything while the pane hides rows, since that is the reason for working on nodes and not on definitions.

@@ -46,6 +46,16 @@
     /// </summary>
     private Dictionary<object, NativeBrowserNodeDefinition>? nodesWithTooltips;
     private HashSet<BrowserNodeDefinition>? nodesWithBoldState;
+    /// <summary>
+    /// Nodes of this pane keyed by their geometry object, so ApplyUnassignableVisibility can ask
+    /// again whether that object can be assigned.
+    /// </summary>
+    private readonly Dictionary<object, BrowserNode> geometryPaneNodes = [];
+    /// <summary>
+    /// Members listed below occurrence patterns; never assignable, whatever the pattern's state.
+    /// </summary>
+    private readonly List<BrowserNode> patternMemberNodes = [];
+    private bool hideUnassignable;
 
     internal ObjectCollection? ItemsToSelect => itemsToSelect;
 
@@ -55,6 +65,22 @@
     public BrowserPane BrowserPane => subCategoryAssigmentBrowser!;
 
     public SpecialBrowserType BrowserType => SpecialBrowserType.SubCategoryAssigment;
+
+    /// <summary>
+    /// When true, geometry that cannot be assigned is left out of the pane instead of only being
+    /// marked. Can be set before or after RunBrowser; false by default.
+    /// </summary>
+    public bool HideUnassignable
+    {
+        get => hideUnassignable;
+        set
+        {
+            if (hideUnassignable == value)
+                return;
+            hideUnassignable = value;
+            ApplyUnassignableVisibility();
+        }
+    }
 
     public CeSubCategoryAssignmentBrowserPaneOperator(CeBrowser browser, ObjectCollection? itemsToSelect = null, string? nodeName = null)
     {
@@ -144,6 +170,51 @@
                 Logger.Warn($"RefreshOccurrenceTooltip failed for occurrence '{kvp.Key}': {ex.Message}");
             }
         }
+
+        // Objects may have become active or inactive since the last pass.
+        if (hideUnassignable)
+            ApplyUnassignableVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the recorded nodes to match HideUnassignable. Only nodes of this pane are
+    /// touched, never the shared definitions, so nothing has to be undone on close.
+    /// </summary>
+    private void ApplyUnassignableVisibility()
+    {
+        foreach (var kvp in geometryPaneNodes)
+        {
+            try
+            {
+                kvp.Value.Visible = !hideUnassignable || !IsUnassignable(kvp.Key);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"ApplyUnassignableVisibility failed for '{kvp.Key}': {ex.Message}");
+            }
+        }
+        foreach (var memberNode in patternMemberNodes)
+        {
+            try
+            {
+                memberNode.Visible = !hideUnassignable;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"ApplyUnassignableVisibility failed for a pattern member: {ex.Message}");
+            }
+        }
+    }
+
+    private static bool IsUnassignable(object geometry)
+    {
+        if (!InventorUtils.IsSubCategoryGeometryActive(geometry))
+            return true;
+        // Patterns are judged by their active state only.
+        if (geometry is OccurrencePattern)
+            return false;
+        return !InventorUtils.IsValidSubCategoryGeometryType(geometry)
+            || (geometry is PlanarSketch sketch && sketch.Consumed);
     }
 
     /// <summary>
@@ -155,6 +226,8 @@
         {
             node.OverrideStateIcon = unassignableNodeRes;
         }
+        if (hideUnassignable)
+            ApplyUnassignableVisibility();
     }
 
     /// <summary>
@@ -163,6 +236,9 @@
     /// </summary>
     private void ResetAssignBrowserNodes()
     {
+        // recorded pane nodes go away with the pane, so they are only forgotten
+        geometryPaneNodes.Clear();
+        patternMemberNodes.Clear();
         // nodes with OverrideStateIcon info
         foreach (var node in nativeNodesToOverrideIcon!)
         {
@@ -186,6 +262,9 @@
 
     private void CreateSubCategoryAssignBrowser()
     {
+        // Nodes recorded for an earlier pane are useless once that pane is replaced.
+        geometryPaneNodes.Clear();
+        patternMemberNodes.Clear();
         //check if node browser exist and delete it
         subCategoryAssigmentBrowser = null;
         // Only the first pane with the matching internal name is taken and then deleted, so at
@@ -378,6 +457,8 @@
                 nativeNodesToOverrideIcon!.Add(nativeNodeDefinition);
         }
 
+        geometryPaneNodes[pattern] = nodePatternParent;
+
         // Every native child definition is flagged, so pattern members always get the unassignable
         // icon whether or not the pattern is active.
         foreach (BrowserNode childNode in nodePatternParent.BrowserNodes)
@@ -385,6 +466,7 @@
             if (childNode.BrowserNodeDefinition is NativeBrowserNodeDefinition childDef)
             {
                 nativeNodesToOverrideIcon!.Add(childDef);
+                patternMemberNodes.Add(childNode);
             }
         }
 
@@ -435,6 +517,7 @@
                 item.Visible = false;
             }
 
+            geometryPaneNodes[occurrence] = nodeOcc;
             specialNodes.Add(nodeOcc);
         }
     }
